The PvP event panel only counts down the event it was set up with. If another event takes over while the player is looking, the timer shows the new event's time under the old title, rank and pages. Once an event ends, the per-second tick stops doing anything, so a later event goes unnoticed.

The panel should follow the schedule: rebuild for a new event on the tab already open, and check for the next one at growing intervals while active and online. Late rank answers for an earlier event must be neither shown nor saved; show N/A until the new rank arrives. A panel opened offline or in the tutorial must not start following events.

The panel learns about time from UpdateView, which runs once per second per event type. Today that method filters on the type, and then, only while _enabled is true, either writes the remaining seconds into Timer or, when the time is null, calls ValidateEvent with SetupDisabled as the fallback. So it knows two situations, an event that is running and an event that has run out, and nothing else about the schedule.

The first gap is the handover. Say the panel was set up for an event with id "event_7", and the schedule moves on so that the tick now reports 3600 seconds belonging to "event_8". The type matches, _enabled is true and the time is not null, so the present code simply writes 3600 into Timer. Nothing compares ids, so the countdown belongs to one event while the title, the rank and the pages belong to another. With the new lines the same tick sees that GetCurrentEventId differs from _id and goes to ValidateEvent, which sets the panel up again.

The second gap is what follows the end. After the null tick has led to SetupDisabled, every later tick fails the _enabled check and falls out of the method. Give it a tick with 7200 seconds for a fresh event and it still does nothing. Only some other trigger, such as a leaderboards update message, can bring the panel back. Under the new lines a disabled panel hands its ticks to WatchForNextEvent, and that same 7200-second tick leads to ValidateEvent and an enabled panel, provided the event also has an id.

A known schedule is not always enough, because the next event may not have reached the client yet. So while there is no event the panel also asks for a sync through Env.leaderboards.SyncIfNeeded, the call that set-up probably relies on already. I do not want that every second, nor at a fixed short pace through a gap that might last days. The first request goes out after 30 ticks, and the pause then doubles, 60, 120, 240, up to 480 seconds. The count restarts when the panel is initialised, when it is activated and whenever an event is shown.

I considered driving this from Update with a clock of its own. The tick is the better place, since it already carries the event type and remaining time and keeps one source of truth. It does rest on the service ticking with a null time when there is no event. The existing null branch suggests that it does, but it still has to be checked for long gaps.

There has to be a gate on following events. Init treats being offline or in the tutorial as a reason not to run the event set-up, and a tick must not undo that decision a second later. So Init stores the result of that same condition in _followEvents and branches on it, and WatchForNextEvent returns at once when it is false. The condition itself is unchanged.

Sync requests are also limited to a panel that is activated and to a client that is online at that moment. The landing screen holds a global and a bracketed panel and activates and deactivates both, so OnActivate and OnDeactivate are natural places to keep _isActive. OnDestroy clears it too, so that a sync finishing late does not set up a destroyed panel. A local change of event is still picked up by an inactive panel, just as the end of an event is handled without regard to activation today.

SetupEnabled needs to tell a new event from a refresh of the same one, because an update can run it again for an unchanged event. It compares _id with _shownEventId and remembers the result in isNewEvent. There is a trap here: it currently calls UpdateView to set the timer at once. With UpdateView now able to start a validation because of an id change, I prefer that set-up does not re-enter it, so the plain timer write moves into UpdateTimer, and both places call that.

The open page is the subtle part. Select skips its work when the requested page is already active, so after a handover the pages would be initialised for the new event while the visible one kept its old content. Clearing _activePage would force a rebuild, but it would also throw the player back to the default tab. Instead Select gets an optional rebuild argument that runs the same deactivate, clear and activate sequence for the current page. Tab clicks pass nothing and behave as before.

That rebuild waits until the tabs are visible, for the same reason TryAcivateDefaultPage checks activeInHierarchy. A flag, _refreshActivePage, carries the request, SetupEnabled tries it straight away and Update keeps trying. If the player opens another tab first, Select clears the flag, because that page is built fresh anyway. If no page has been opened yet, the flag is never set and the default tab selection does the job.

Rank has its own timing problem. The request is sent with a bare callback, and the answer is displayed and saved according to _eventType and ClanEvent alone. Suppose a request made for "event_7" comes back with rank 12 after the panel has moved to "event_8": today 12 is shown and stored through Calculator as though it were the current standing. Now the request captures the event id, and an answer whose id no longer equals _id is dropped before it touches either the label or the saved value.

I compare event ids rather than numbering requests. Two requests for the same event can overlap, and with numbering a good first answer would be lost if the second failed. I also avoid comparing leaderboard ids, since I cannot be sure that they differ between consecutive events. For a new event the label goes to N/A before the request is sent, so the old number does not linger; this also applies the first time the panel is set up. The repeated label formatting collapses into ShowRank, where a null rank means N/A, and a successful answer with no entries still saves 0 and shows N/A.

For the callers, both Init calls keep their signature and callbacks. A rebuild or an ending found by a tick passes null for the finished callback, as the null-time branch does now, while SetupEnabled and SetupDisabled notify the activity change as the header describes. A background sync probably also broadcasts the leaderboards message, which may refresh the other panel; that is one more reason for the growing pause. OnNextEventSynced does nothing if that message has already enabled the panel.

Tests should pin down a handover from one id to another with no null tick between, checking that the title, timer and rank all change and that the Rewards tab stays open with new content. Others should cover an event ending and a later one appearing, sync requests at 30 and then 60 further ticks, none while deactivated or offline, and no start from the tutorial. A late answer for the previous id should leave both label and saved rank alone, and an update for the same event should not rebuild the open page.

@@ -5,7 +5,9 @@
  * when it has an id and a remaining time. If the event is not enabled, UpdateLeaderboards syncs
  * and OnLeaderboardsUpdated validates again, falling back to the disabled view. SetupEnabled sets
  * Switcher to position 1 and SetupDisabled to position 0, and both notify _onActivityChanged. A
- * per-second leaderboard event updates the timer. PVPIsHardDialog is a modal that shows whether
+ * per-second leaderboard event updates the timer, rebuilds the panel when another event takes
+ * over and, while no event is shown, watches for the next one.
+ * PVPIsHardDialog is a modal that shows whether
  * short- and long-range PvP is hard and offers attack, campaign or upgrade.
  */
 using UnityEngine;
@@ -72,7 +74,34 @@
 		private Action _onSetupFinished;
         private string _leaderboardId;
 
+		/// <summary>
+		/// Seconds without an event before the first sync that looks for the next one. The pause
+		/// doubles after every sync until it reaches the maximum.
+		/// </summary>
+		private const int FIRST_NEXT_EVENT_SYNC_DELAY = 30;
+		private const int MAX_NEXT_EVENT_SYNC_DELAY = 480;
+
 		private bool _enabled;
+		/// <summary>
+		/// Set in Init. False when the panel was opened offline or in the tutorial; ticks then
+		/// leave the disabled view alone.
+		/// </summary>
+		private bool _followEvents;
+		/// <summary>
+		/// True between OnActivate and OnDeactivate; only an active panel asks for syncs.
+		/// </summary>
+		private bool _isActive;
+		/// <summary>
+		/// Id of the event the panel was last set up for. It is kept after the event ends, so the
+		/// next set-up can tell a new event from a refresh of the same one.
+		/// </summary>
+		private string _shownEventId;
+		/// <summary>
+		/// The open page still shows the previous event and is rebuilt once the tabs are visible.
+		/// </summary>
+		private bool _refreshActivePage;
+		private int _nextEventSyncDelay;
+		private int _secondsToNextEventSync;
 		private RankedLeaderboardEntry _playerEntry;
 		private int _maxEntries;
 
@@ -99,7 +128,12 @@
 			_onActivityChanged = onActivityChanged;
 			_onSetupFinished = onSetupFinished;
 
-			if( Env.props.Online && Env.tutorial == null )
+			// Remembered, so that a later tick does not enable a panel that was opened offline or
+			// in the tutorial.
+			_followEvents = Env.props.Online && Env.tutorial == null;
+			ResetNextEventSync();
+
+			if( _followEvents )
 			{
 				// If the event is not yet enabled, leaderboards are synced and
 				// OnLeaderboardsUpdated retries, ending in SetupDisabled if it is still off.
@@ -136,8 +170,16 @@
 		void SetupEnabled()
 		{
 			PVPEventRef @event = Env.leaderboards.GetCurrentEventRef<PVPEventRef>( _eventType );
+			// True for the first event and whenever another event takes over, false when the same
+			// event is only refreshed.
+			bool isNewEvent = ( _shownEventId != _id );
+			_shownEventId = _id;
+
+			// The search for the next event starts from the shortest pause when this one ends.
+			ResetNextEventSync();
+
 			// Sets the timer at once instead of waiting for the next per-second tick.
-			UpdateView( Env.leaderboards.GetCurrentEventRemainingTime( _eventType ), _eventType );
+			UpdateTimer( Env.leaderboards.GetCurrentEventRemainingTime( _eventType ) );
 
 			//? First, destroy all icon's copies and reinstatniate right.
 			while( (TitleIconOffset!=null) && (TitleIconOffset.childCount > 0) )
@@ -174,6 +216,12 @@
 				_leaderboardId += "_clan_event";
 			}
 
+			if( isNewEvent )
+			{
+				// The rank of the previous event must not stay on screen until the answer comes.
+				ShowRank( null );
+			}
+
 			// Called after _leaderboardId is set, because the rank request uses it.
 			UpdateRank();
 
@@ -189,6 +237,14 @@
 
 			PlayerWinStreakValue.nonLocalizedText = Env.play.rules.gameState.consecutiveWins.ToString();
 
+			// The pages were initialized for the new event, but the open one was filled for the
+			// previous event and has to be built again.
+			if( isNewEvent && _activePage != null )
+			{
+				_refreshActivePage = true;
+			}
+			TryRefreshActivePage();
+
 			// Selects the default tab now if the tab control is active; otherwise Update keeps
 			// retrying each frame.
 			TryAcivateDefaultPage();
@@ -211,10 +267,15 @@
 			// Subscribed only while active; OnDeactivate removes every subscription of this page.
 			GameMessenger.Get<MessageLeaderboardsUpdated>().Subscribe( this );
 
+			_isActive = true;
+			ResetNextEventSync();
+
 			UpdateDebugInfoForEvent();
 		}
 		public void OnDeactivate()
 		{
+			_isActive = false;
+
 			GameMessenger.UnsubscribeFromAll( this );
 		}
 
@@ -258,20 +319,81 @@
 			if( eventType != _eventType )
 				return;
 
-			if( _enabled )
-			{
-				if( timeRemaining != null )
-				{
-					Timer.UpdateTimer( (int)timeRemaining.Value.TotalSeconds );
-				}
-				else
-				{
-					// A missing remaining time on an enabled event triggers revalidation, which
-					// switches to the disabled view if the event has ended.
-					ValidateEvent( null, SetupDisabled );
-				}
-			}
-		}
+			if( !_enabled )
+			{
+				WatchForNextEvent( timeRemaining );
+				return;
+			}
+
+			// A missing remaining time or another event id triggers revalidation, which switches
+			// to the disabled view if the event has ended, or sets the panel up for the event that
+			// has taken over.
+			bool ended = ( timeRemaining == null );
+			bool replaced = ( Env.leaderboards.GetCurrentEventId( _eventType ) != _id );
+			if( ended || replaced )
+			{
+				ValidateEvent( null, SetupDisabled );
+				return;
+			}
+
+			UpdateTimer( timeRemaining );
+		}
+
+		void UpdateTimer( TimeSpan? timeRemaining )
+		{
+			if( timeRemaining != null )
+			{
+				Timer.UpdateTimer( (int)timeRemaining.Value.TotalSeconds );
+			}
+		}
+
+		/// <summary>
+		/// Called every second while no event is shown. An event that is already known is shown at
+		/// once; otherwise the leaderboards are synced from time to time to learn about it.
+		/// </summary>
+		void WatchForNextEvent( TimeSpan? timeRemaining )
+		{
+			if( !_followEvents )
+				return;
+
+			if( timeRemaining != null )
+			{
+				// The disabled view is already on, so nothing has to happen if this fails.
+				ValidateEvent( null, null );
+
+				if( _enabled )
+					return;
+			}
+
+			if( !_isActive || !Env.props.Online )
+				return;
+
+			_secondsToNextEventSync--;
+			if( _secondsToNextEventSync > 0 )
+				return;
+
+			// The gap between events can be long, so every sync makes the next pause longer.
+			_nextEventSyncDelay = Mathf.Min( _nextEventSyncDelay * 2, MAX_NEXT_EVENT_SYNC_DELAY );
+			_secondsToNextEventSync = _nextEventSyncDelay;
+
+			Env.leaderboards.SyncIfNeeded( OnNextEventSynced, true );
+		}
+
+		void OnNextEventSynced()
+		{
+			// The panel may have been closed, or enabled by another update, during the sync.
+			if( _isActive && !_enabled )
+			{
+				ValidateEvent( null, null );
+			}
+		}
+
+		void ResetNextEventSync()
+		{
+			_nextEventSyncDelay = FIRST_NEXT_EVENT_SYNC_DELAY;
+			_secondsToNextEventSync = _nextEventSyncDelay;
+		}
+
 		void Start()
 		{
 			// Subscribed in Start and removed in OnDestroy so the leaderboards service stops
@@ -281,10 +403,21 @@
 		void OnDestroy()
 		{
 			Env.leaderboards.OnNewSecond -= UpdateView;
+			// A sync that is still running must not set up a destroyed page.
+			_isActive = false;
 		}
 		void Update()
 		{
+			TryRefreshActivePage();
 			TryAcivateDefaultPage();
+		}
+		void TryRefreshActivePage()
+		{
+			// Waits for visible tabs, like the default page does, and keeps the player's tab.
+			if( _refreshActivePage && _enabled && TabControl.gameObject.activeInHierarchy )
+			{
+				Select( _activePage.transform, true );
+			}
 		}
 		void TryAcivateDefaultPage()
 		{
@@ -303,45 +436,64 @@
 
 			if( _eventType == EventType.PVPBracketEvent && Env.play.rules.gameState.bracketEventPoints < minVictoryPoints )
 			{
-				Rank.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat( "LID_MY_RANK_NUMBER", Strings.GetString("LID_N_A") );
+				ShowRank( null );
 			}
 			else
 			{
+				// The answer carries the event it was requested for, because another event can
+				// take over before it arrives.
+				string eventId = _id;
+
 				if (ClanEvent)
 				{
 					// Clan rank is requested only during an active clan season; otherwise a rank
 					// of 0 is saved and N/A shown.
 					if (Env.clan.rules.HasActiveClanSeason())
 					{
-						Env.gluon.GetLeaderboardClanEntry( _leaderboardId, Env.clan.rules.GetClanName(), OnLeaderboardPlayerEntryReceived );
+						Env.gluon.GetLeaderboardClanEntry( _leaderboardId, Env.clan.rules.GetClanName(),
+							message => OnLeaderboardPlayerEntryReceived( eventId, message ) );
 					}
 					else
 					{
 						Calculator.SaveClanEventRank(0);
-						Rank.nonLocalizedText = Zenmetor.Localization.Strings.GetStringFormat("LID_MY_RANK_NUMBER", Strings.GetString("LID_N_A"));
+						ShowRank( null );
 					}
 				}
 				else
 				{
-					Env.gluon.GetLeaderboardPlayerEntry( _leaderboardId, OnLeaderboardPlayerEntryReceived );
+					Env.gluon.GetLeaderboardPlayerEntry( _leaderboardId,
+						message => OnLeaderboardPlayerEntryReceived( eventId, message ) );
 				}
 			}
 
 		}
 
+		/// <summary>
+		/// Writes the rank label; null is shown as N/A.
+		/// </summary>
+		void ShowRank( int? rank )
+		{
+			string text = rank.HasValue ? rank.Value.ToString() : Strings.GetString( "LID_N_A" );
+
+			Rank.nonLocalizedText = Strings.GetStringFormat( "LID_MY_RANK_NUMBER", text );
+		}
+
 		void UpdateLeaderboards()
 		{
 			Env.leaderboards.SyncIfNeeded( OnLeaderboardsUpdated, true );
 		}
 		
-		void Select( Component page )
+		void Select( Component page, bool rebuild = false )
 		{
 			GameObject newPage = page.gameObject;
 
-			// Reselecting the active page skips the rebuild but still restores the bottom anchor.
-			if( _activePage != newPage )
+			// Reselecting the active page skips the rebuild, unless it is asked for, but still
+			// restores the bottom anchor.
+			if( rebuild || _activePage != newPage )
 			{
 				_activePage = newPage;
+				// Whichever page is opened here is built for the current event.
+				_refreshActivePage = false;
 
 				//? Deactivate pages.
 
@@ -372,18 +524,22 @@
 			ScrollView.panel.bottomAnchor.absolute = _initialScrollViewBottomOffset;
 		}
 
-		private void OnLeaderboardPlayerEntryReceived( GetLeaderboardEntriesMessage message )
-		{
+		private void OnLeaderboardPlayerEntryReceived( string eventId, GetLeaderboardEntriesMessage message )
+		{
+			// An answer for an earlier event is neither shown nor saved as the current rank.
+			if( eventId != _id )
+				return;
+
 			// A failed request shows N/A and saves nothing; a success with no entries saves rank 0
 			// but still shows N/A.
-			var rank = Strings.GetString("LID_N_A");
+			int? rank = null;
 			if (message.succeeded)
 			{
 				int entryValueRank = 0;
 				if (message.response.entries.Count > 0)
 				{
 					entryValueRank = (int)message.response.entries[0].entryValueRank;
-					rank = entryValueRank.ToString();
+					rank = entryValueRank;
 				}
 
 				// Only bracket and PvP event ranks are saved; any other type only updates the
@@ -408,7 +564,7 @@
 				}
 			}
 
-			Rank.nonLocalizedText = Strings.GetStringFormat("LID_MY_RANK_NUMBER", rank);
+			ShowRank( rank );
 		}
 
 		private void UpdateDebugInfoForEvent()
